All the fixed-width integer readers in the utility class are hard-wired to big-endian. Anything that parses little-endian data, such as Exif blocks marked II, has to call the generic decoder and cast the result by hand. Values that are already sitting in a byte array cannot be decoded at all without wrapping them in a stream.

A width above eight bytes is also accepted today and silently loses its leading bytes.

The readers should take an optional byte order, with big-endian staying the default. They should also read from a byte array at a given offset, and they should refuse widths they cannot hold.

Today every integer reader in Util funnels into GetValue by way of GetUlong, and GetUlong always passes ByteOrder.MM. So GetUint2, GetUint4, GetInt2 and GetInt4 can only read big-endian data. That suits JPEG segment lengths and MP4 box fields. It does not suit Exif, whose header tells the parser which order to use: the program already decides between ByteOrder.II and ByteOrder.MM from the first four bytes. For every little-endian field, a caller has to drop down to GetValue(br, n, order) and repeat the cast that the typed readers would otherwise do. The signed casts are the easy ones to get wrong when written by hand.

The second gap is that GetValue only knows how to pull bytes from a BinaryReader. Formats like Exif store short values inline in a fixed four-byte field, and parsers often already hold such a field, or a whole block, as a byte array. Decoding those bytes today means either building a MemoryStream around the array or writing a second shift loop. A second loop would duplicate the one in GetValue and could drift from it.

The third weakness is in GetValue itself. The loop shifts each byte into a ulong with v << 8. A ulong holds eight bytes, so with n of 9 or more the leading bytes are shifted off the top without any error. For example, nine bytes 01 02 03 04 05 06 07 08 09 in MM order give 0x0203040506070809, and all nine bytes are consumed from the stream. Nothing signals that a byte was discarded.

My plan is to split the decoding from the reading. The stream version of GetValue keeps its job of reading n bytes. It still throws EndOfStreamException when ReadBytes returns a shorter array, which keeps the existing comment true. Once it has the bytes, it hands them to a new GetValue overload that takes a byte array, an offset, a width and a byte order. The shift loop moves into that overload unchanged except for adding the offset to the index. The MM and II example in its comment therefore still holds. This way there is exactly one place that turns bytes into a number, and both sources share it.

For the byte order on the typed readers, I add an optional ByteOrder parameter defaulting to ByteOrder.MM. I considered separate methods such as a little-endian family, but that doubles the surface and forces callers with a runtime order, like the Exif parser, to branch. With a default parameter, every existing call like Util.GetUint2(br), Util.GetUint4(br), Util.GetInt2(br) and Util.GetInt4(br) still compiles and still reads big-endian. A caller holding a runtime order can now pass it straight through. The readers call GetValue with the order instead of GetUlong. GetUlong itself stays exactly as it is, documented as big-endian, because Box reads its 64-bit size through it.

GetSize and GetJpgMarker stay big-endian with no new parameter. JPEG markers and segment lengths are big-endian by definition, so an order argument there would only invite mistakes. The Exif parser calls GetJpgMarker(br, 4) to recognise the II tag. That call is unaffected because it goes through GetUlong.

The array readers mirror the stream ones: GetUint2, GetUint4, GetInt2 and GetInt4, each taking a byte array, an offset and the same optional order. Overload resolution is unambiguous because the first parameter is either a BinaryReader or a byte[]. The array readers apply the same casts as the stream readers, so the signed results behave identically. Two bytes FE FF in II order give 0xFFFE, and the cast to short turns that into -2. In MM order the same two bytes give 0xFEFF, which is -257. I update the comment on GetInt2 so it names both orders instead of only FF FE.

Width checking goes into a small private helper that both GetValue overloads call first. It rejects n below 0 or above 8 with an ArgumentOutOfRangeException naming n. For the stream version the important point is that the check runs before ReadBytes, so a bad width consumes nothing from the stream. The nine-byte example above now throws immediately and leaves the stream position where it was, rather than returning a truncated number after reading nine bytes.

I keep n of 0 legal. Today ReadBytes(0) returns an empty array, the length test passes, the loop does not run, and GetValue returns 0. I do not want to change that result for any caller that might rely on it. A negative n already fails today, because ReadBytes throws ArgumentOutOfRangeException for a negative count. After the change it fails with the same exception type, only earlier and under the name n. No caller in the program passes a negative width: the widths in use are 2, 4 and 8.

The array overload also has to check the offset. I reject offset below zero, and offset greater than bytes.Length minus n. Because n is already known to be between 0 and 8, and an array length is never negative, bytes.Length - n cannot overflow. The comparison is exact: reading 2 bytes from a 3-byte array is allowed at offset 0 and 1 and refused at 2. I throw ArgumentOutOfRangeException naming offset rather than EndOfStreamException, because there is no stream involved and the caller chose the offset. I deliberately add no null check on the array. Passing null is a programming error that the Length access reports clearly enough, and a guard would not serve the purpose of this change.

Some worked values for the new array path. Take the array 12 34 56. GetUint2(bytes, 1) reads indices 1 and 2 in MM order and returns 0x3456. GetUint2(bytes, 1, ByteOrder.II) walks the same two bytes backwards and returns 0x5634. GetUint2(bytes, 2) throws because 2 is greater than 3 - 2. The four bytes 01 00 00 00 read with GetUint4 give 16777216 in MM and 1 in II, from a stream or from an array alike.

The exception messages follow the file's habit of Japanese text for messages raised here, as in InvalidFileNameCharCheck. I leave that message and the date helpers, the file-name check, FileInfoComparer and RoundDownToSeconds untouched, because none of them relate to the readers. The header comment at the top of the file describes GetValue as shifting bytes into a ulong for the stream readers only. I rewrite it to cover the array readers, the rejected widths and the big-endian default, so that it stays accurate.

Tests should pin several things down. Each typed reader with its default must match today's big-endian results exactly. The II order must reverse the bytes for both the unsigned and signed readers, including sign extension such as FE FF giving -2. Stream and array paths must agree for the same bytes. Widths of 9 and -1 must throw before the stream position moves, while a width of 0 still returns 0. A short stream must still raise EndOfStreamException. Array offsets at the last valid position must succeed, and one past it must throw.

@@ -1,8 +1,12 @@
 /*
- * Reads fixed-width integers from a binary stream, and also checks dates against a threshold,
- * checks file names for bad characters, orders files by name and cuts times to whole seconds.
- * Every integer reader goes through GetValue, which reads n bytes, throws EndOfStreamException
- * when fewer arrive and shifts them into a ulong. The narrower readers then cast that value down.
+ * Reads fixed-width integers from a binary stream or from a byte array, and also checks dates
+ * against a threshold, checks file names for bad characters, orders files by name and cuts times
+ * to whole seconds.
+ * Every stream reader goes through GetValue, which reads n bytes, throws EndOfStreamException
+ * when fewer arrive and shifts them into a ulong in the requested byte order; the array readers
+ * decode the same way starting at a given offset. Widths above 8 bytes are rejected before
+ * anything is read. The narrower readers then cast that value down. The byte order defaults to
+ * big-endian (MM), so JPEG and MP4 fields need no argument while Exif data can pass its own order.
  * A date counts as set only when it is later than the threshold the caller passes, such as
  * Year1990.
  */
@@ -25,25 +29,30 @@
         /// <summary>Dates not after 1990 count as missing.</summary>
         public static readonly DateTime Year1990 = new DateTime(1991, 1, 1).AddTicks(-1);
 
-        public static uint GetUint2(BinaryReader br)
+        /// <summary>2 bytes, unsigned; big-endian unless <paramref name="byteOrder"/> says otherwise</summary>
+        public static uint GetUint2(BinaryReader br, ByteOrder byteOrder = ByteOrder.MM)
         {
-            return (uint)GetUlong(br, 2);
+            return (uint)GetValue(br, 2, byteOrder);
         }
 
-        public static uint GetUint4(BinaryReader br)
+        /// <summary>4 bytes, unsigned; big-endian unless <paramref name="byteOrder"/> says otherwise</summary>
+        public static uint GetUint4(BinaryReader br, ByteOrder byteOrder = ByteOrder.MM)
         {
-            return (uint)GetUlong(br, 4);
+            return (uint)GetValue(br, 4, byteOrder);
         }
 
-        public static short GetInt2(BinaryReader br)
+        /// <summary>2 bytes, signed; big-endian unless <paramref name="byteOrder"/> says otherwise</summary>
+        public static short GetInt2(BinaryReader br, ByteOrder byteOrder = ByteOrder.MM)
         {
-            // The cast to short keeps the low 16 bits, so the bytes FF FE come back as -2.
-            return (short)GetUlong(br, 2);
+            // The cast to short keeps the low 16 bits, so the bytes FF FE in MM order, or FE FF in
+            // II order, come back as -2.
+            return (short)GetValue(br, 2, byteOrder);
         }
 
-        public static int GetInt4(BinaryReader br)
+        /// <summary>4 bytes, signed; big-endian unless <paramref name="byteOrder"/> says otherwise</summary>
+        public static int GetInt4(BinaryReader br, ByteOrder byteOrder = ByteOrder.MM)
         {
-            return (int)GetUlong(br, 4);
+            return (int)GetValue(br, 4, byteOrder);
         }
 
         /// <summary>n bytes, big-endian</summary>
@@ -54,6 +63,8 @@
 
         public static ulong GetValue(BinaryReader br, int n, ByteOrder byteOrder)
         {
+            // The width is checked first so that a bad width consumes nothing from the stream.
+            CheckWidth(n);
             byte[] bs = br.ReadBytes(n);
             // ReadBytes returns a shorter array at the end of the stream rather than throwing, so
             // the missing bytes are checked here.
@@ -61,14 +72,58 @@
             {
                 throw new EndOfStreamException();
             }
+            return GetValue(bs, 0, n, byteOrder);
+        }
+
+        /// <summary>n bytes of <paramref name="bytes"/> starting at <paramref name="offset"/></summary>
+        public static ulong GetValue(byte[] bytes, int offset, int n, ByteOrder byteOrder)
+        {
+            CheckWidth(n);
+            if (offset < 0 || offset > bytes.Length - n)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "バイト列の範囲を超えています");
+            }
             ulong v = 0;
             for (int i = 0; i < n; i++)
             {
                 // With MM order the bytes 12 34 give 0x1234; with the other order the index runs
                 // backwards and they give 0x3412.
-                v = (v << 8) | bs[byteOrder == ByteOrder.MM ? i : n - 1 - i];
+                v = (v << 8) | bytes[offset + (byteOrder == ByteOrder.MM ? i : n - 1 - i)];
             }
             return v;
+        }
+
+        /// <summary>2 bytes of an array, unsigned</summary>
+        public static uint GetUint2(byte[] bytes, int offset, ByteOrder byteOrder = ByteOrder.MM)
+        {
+            return (uint)GetValue(bytes, offset, 2, byteOrder);
+        }
+
+        /// <summary>4 bytes of an array, unsigned</summary>
+        public static uint GetUint4(byte[] bytes, int offset, ByteOrder byteOrder = ByteOrder.MM)
+        {
+            return (uint)GetValue(bytes, offset, 4, byteOrder);
+        }
+
+        /// <summary>2 bytes of an array, signed</summary>
+        public static short GetInt2(byte[] bytes, int offset, ByteOrder byteOrder = ByteOrder.MM)
+        {
+            return (short)GetValue(bytes, offset, 2, byteOrder);
+        }
+
+        /// <summary>4 bytes of an array, signed</summary>
+        public static int GetInt4(byte[] bytes, int offset, ByteOrder byteOrder = ByteOrder.MM)
+        {
+            return (int)GetValue(bytes, offset, 4, byteOrder);
+        }
+
+        private static void CheckWidth(int n)
+        {
+            // A ulong holds 8 bytes; a wider read would shift the leading bytes out unnoticed.
+            if (n < 0 || n > 8)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "読み取るバイト数は 0 から 8 までです");
+            }
         }
 
         /// <summary>JPEG segment length or image dimension: 2 bytes, big-endian</summary>
